Background shake only works on one axis at a time. The hquake options move the image sideways and the vquake options move it up and down, but a script cannot ask for a shake in both directions at once. Scripts should be able to use a combined "quake" option, with "quake2" and "quake4" as the stronger steps, so an impact can jolt the whole picture.

getOption2HE and getOption2VE each turn fade progress into a shake offset. Both use the same ten-step triangle wave, whose period is 20 hundredths of progress. Each function only answers for its own family of options. getOption2HE returns a value for "hquake", "hquake2" and "hquake4" and scales the wave by 2, 4 and 8. getOption2VE does the same for the vquake family. Every other option ends in a return 0.0f. An option such as "quake" therefore produces no movement on either axis, and the option string can only name one axis.

The least intrusive fix is to teach both functions a second set of names. getOption2HE accepts "quake", "quake2" and "quake4" next to its hquake names, and getOption2VE accepts them next to its vquake names. Each size is paired with the matching multiplier, so "quake2" shakes as hard as "hquake2" does sideways and as "vquake2" does vertically. One alternative is to change the fade coroutines to call both functions with a rewritten option. That spreads the option logic into code that should only interpolate. A second alternative is a new single helper that returns both offsets, which would reshape an API the coroutines already depend on. Keeping the decision inside the two option functions leaves their signatures and every existing option untouched.

If both axes used the identical wave, the image would only slide along one diagonal. The doc comment says the coroutines subtract the vertical value from y while the horizontal value is added to x. For the combined options I shift the vertical wave forward by 5 hundredths, a quarter of the 20-step period. The two offsets are then out of phase and the picture wobbles around its position. For the vquake options the shift is 0.0f, so (per*100 + 0) % 20 gives exactly the old value. The early-return checks in both functions do not list "quake", so they need no change. getOption2Per has no branch for it either, so progress stays linear, as it does for the existing quake options.

Here is an example with option "quake" at per 0.47. Today both functions return 0. With the new code the horizontal step is 47 % 20 = 7, so rem is 3, giving 3.0 and then 6.0 after doubling. The vertical step is 52 % 20 = 12, so rem is 6, giving -3.0 and then -6.0. At per 0.5 the horizontal step is 10, so rem is 5, giving -1.5 and then -3.0. The vertical step is 15, so rem is 7, giving -4.0 and then -8.0. For "vquake" at 0.47 the vertical value stays 6.0, the same as now.

A test should check several things. The hquake and vquake outputs must be unchanged across a sweep of per. "quake" must give non-zero values on both axes, and those values must differ at the same per. "quake2" and "quake4" must be exactly two and four times "quake". The doc comments on both functions must also name the new options.

@@ -236,7 +236,7 @@
 	}
 
 	/// <summary>
-	/// Horizontal shake offset for the hquake options, before the caller scales it by
+	/// Horizontal shake offset for the hquake and quake options, before the caller scales it by
 	/// _lm_scale/100; every other option gives 0.
 	/// </summary>
 	public float getOption2HE( float per, string option )
@@ -247,7 +247,8 @@
 		if( _data.bgDetailData.option == "vquake" ) return 0.0f;
 		if( _data.bgDetailData.option == "vquake2" ) return 0.0f;
 		if( _data.bgDetailData.option == "vquake4" ) return 0.0f;
-		if( _data.bgDetailData.option == "hquake" || _data.bgDetailData.option == "hquake2" || _data.bgDetailData.option == "hquake4")
+		if( _data.bgDetailData.option == "hquake" || _data.bgDetailData.option == "hquake2" || _data.bgDetailData.option == "hquake4"
+			|| _data.bgDetailData.option == "quake" || _data.bgDetailData.option == "quake2" || _data.bgDetailData.option == "quake4")
 		{
 			float ret = 0.0f;
 			// Each 0.2 of progress is split into ten steps of 0.02, and each step picks a value
@@ -265,10 +266,11 @@
 			else if( rem <9 ) ret = -3.0f;
 			else ret =  -1.5f;
 
-			// hquake, hquake2 and hquake4 scale the wave by 2, 4 and 8.
-			if( _data.bgDetailData.option == "hquake" ) ret *= 2.0f;
-			if( _data.bgDetailData.option == "hquake2" ) ret *= 4.0f;
-			if( _data.bgDetailData.option == "hquake4" ) ret *= 8.0f;
+			// hquake, hquake2 and hquake4 scale the wave by 2, 4 and 8; quake, quake2 and quake4
+			// use the same factors.
+			if( _data.bgDetailData.option == "hquake" || _data.bgDetailData.option == "quake" ) ret *= 2.0f;
+			if( _data.bgDetailData.option == "hquake2" || _data.bgDetailData.option == "quake2" ) ret *= 4.0f;
+			if( _data.bgDetailData.option == "hquake4" || _data.bgDetailData.option == "quake4" ) ret *= 8.0f;
 			return ret;
 
 		}
@@ -277,7 +279,8 @@
 
 	/// <summary>
 	/// Vertical counterpart of getOption2HE: it uses the same wave for the vquake options, and the
-	/// coroutines subtract it from y.
+	/// coroutines subtract it from y. The quake options shake on both axes, with this wave a
+	/// quarter cycle ahead of the horizontal one.
 	/// </summary>
 	public float getOption2VE( float per, string option )
 	{
@@ -287,10 +290,14 @@
 		if( _data.bgDetailData.option == "hquake" ) return 0.0f;
 		if( _data.bgDetailData.option == "hquake2" ) return 0.0f;
 		if( _data.bgDetailData.option == "hquake4" ) return 0.0f;
-		if( _data.bgDetailData.option == "vquake" || _data.bgDetailData.option == "vquake2" || _data.bgDetailData.option == "vquake4")
+		bool _both = _data.bgDetailData.option == "quake" || _data.bgDetailData.option == "quake2" || _data.bgDetailData.option == "quake4";
+		if( _data.bgDetailData.option == "vquake" || _data.bgDetailData.option == "vquake2" || _data.bgDetailData.option == "vquake4" || _both )
 		{
 			float ret = 0.0f;
-			int rem = (int)(per*100.0f % 20 ) / 2;
+			// For the quake options the wave is shifted by 5 of its 20 steps, so the image wobbles
+			// around its position instead of sliding along a diagonal.
+			float _phase = _both ? 5.0f : 0.0f;
+			int rem = (int)((per*100.0f + _phase) % 20 ) / 2;
 			if( rem <1  ) ret = 1.5f;
 			else if( rem <2 ) ret = 3.0f;
 			else if( rem <3 ) ret = 4.0f;
@@ -302,9 +309,9 @@
 			else if( rem <9 ) ret = -3.0f;
 			else ret =  -1.5f;
 
-			if( _data.bgDetailData.option == "vquake" ) ret *= 2.0f;
-			if( _data.bgDetailData.option == "vquake2" ) ret *= 4.0f;
-			if( _data.bgDetailData.option == "vquake4" ) ret *= 8.0f;
+			if( _data.bgDetailData.option == "vquake" || _data.bgDetailData.option == "quake" ) ret *= 2.0f;
+			if( _data.bgDetailData.option == "vquake2" || _data.bgDetailData.option == "quake2" ) ret *= 4.0f;
+			if( _data.bgDetailData.option == "vquake4" || _data.bgDetailData.option == "quake4" ) ret *= 8.0f;
 			return ret;
 
 		}
